The marker of an occupy objective can drift away from the area it stands for. If the objective moves during play, its outline stays at the old spot; if the radius changes after the start, the outline follows but the particle ring keeps its old size; and a new segment count is ignored until something else redraws the line. Players then see one area while another is being scored. The outline and particles should always match the current radius, segment count and position, including when the marker is shown again. A segment count below one should not raise an error.

The marker has two halves, a polygon drawn by the line renderer and a child particle system, and the present code keeps them up to date by different rules. Start compares currentRadius with radius, and on a mismatch it redraws the line and also copies radius into the particle shape. Update makes the same comparison but only redraws the line. So the two halves agree when the objective starts and can disagree from the first later radius change onwards.

The second gap is what the comparison looks at. Only radius is remembered, yet UpdateLine computes its points from three inputs: radius, segments and transform.position. The points are built from transform.position directly, so they are absolute, and the line does not follow the object by itself if the renderer is in world space, which it presumably is. A moved objective or a new segments value therefore shows up only when radius happens to change or the component is enabled again.

This matters because the marker is a promise to the player. Scenario adds one to a count for each character for which CharacterInRadius returns true, and that test uses a sphere of the same radius, presumably centred on the object. If the outline is left behind, a player can stand inside the drawn shape and not count, or count while standing outside it.

Take an objective at (10, 0, 5) with radius 3 and segments 4. UpdateLine gives (13, 0, 5), (10, 0, 8), (7, 0, 5), (10, 0, 2) and the first point again, give or take rounding. Move the object to (20, 0, 5) and today Update sees 3 against 3 and does nothing, so the outline stays round x = 10. With the position remembered too, the next Update finds (10, 0, 5) against (20, 0, 5) and the first corner becomes (23, 0, 5).

Now raise radius from 3 to 6 in the same scene without moving anything. Today the first corner goes to (16, 0, 5), but the particle shape keeps the 3 it received in Start. Afterwards both use 6. Likewise segments going from 4 to 8 currently leaves five line positions, whereas the new check produces nine.

I want one description of what the marker was last built from, and one way to rebuild it. RebuildMarker records all three inputs and then updates the line and the particles together, and RefreshMarker calls it only when MarkerIsStale says something differs. OnEnable rebuilds unconditionally, as it does now for the line; Start and Update just refresh. With a single path there is no longer a place where one half can be updated and the other forgotten.

The smallest alternative is to copy the particle assignment into Update and add two more conditions there. That repeats the comparison in Start and Update, which is the very duplication that let them diverge. Another option is to draw the outline in local space so that it follows the transform for free. I prefer not to: it depends on how the renderer is configured on each prefab, and it would make the outline inherit rotation and scale that the world-space points ignore today.

SetVisible needs the refresh as well. It enables the renderer directly, and it can be called after this frame's Update, or on an object that is inactive and has never updated. If a caller changes the radius and then shows the marker, the old shape could be displayed for a frame. Refreshing after GetRefs and before the renderer is enabled closes that, and the references are in place by then.

Following a moving object means UpdateLine may run every frame, and at present each run builds a List and then copies it with ToArray. That is harmless for a rare radius change but wasteful as a per-frame habit. I keep one Vector3 array in the component and replace it only when the number of corners changes. SetPositions accepts it directly, so the collections import is no longer needed.

A segments value below 1 deserves care now that the value is watched live. Today 0 skips the loop and positions[0] throws, because the list is empty. Someone dragging the number in the inspector during play would hit that immediately under the new check. Drawing such a value as 1 gives two coincident points and no error. Values of 1 and above keep the number of positions they have now; I do not raise the minimum to 3, since that would alter what 1 and 2 draw.

The position comparison uses Vector3's own inequality, which tolerates a tiny difference. That suits this purpose, because the remembered position changes only on a rebuild: slow drift accumulates against it until it crosses the tolerance, so it cannot be lost for good. If another script moves the objective after this Update, the outline trails by one frame. Shifting the check to LateUpdate would cure that, but it could change how this class interacts with any Update in the base class, so I leave the timing alone.

There are two smaller differences to accept. A radius of 0 at the start currently skips the particle assignment, because currentRadius is also 0; now the particle shape receives that 0 as well, which is consistent with the outline collapsing to a point. The particle system is also touched in OnEnable rather than first in Start, so its reference has to be ready by then. Awake probably fetches it together with the line renderer, and Start already relies on it without a check. The public fields and the signature of SetVisible are unchanged, so Scenario still reads occupy.radius as before.

A play-mode test should pin the agreement between the halves. It should build an objective with a line renderer and a child particle system, change radius, segments and position one at a time, wait a frame after each, and check the line positions and the particle shape radius. Two more cases are worth having: changing radius and calling SetVisible(true) with no frame in between, and setting segments to 0, which should give two positions and no exception. A further check that an untouched objective keeps its five positions at segments 4 would guard the common case.

@@ -1,10 +1,9 @@
 /*
  * Marks a circular occupy area with a LineRenderer polygon and a child particle system, both shown
- * or hidden by SetVisible. The outline is rebuilt whenever radius changes, checked in Start and
- * each Update. CharacterInRadius tests a character's capsule collider against a sphere of the same
- * radius.
+ * or hidden by SetVisible. Both are rebuilt whenever radius, segments or the position changes,
+ * checked in Start, SetVisible and each Update. CharacterInRadius tests a character's capsule
+ * collider against a sphere of the same radius.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class OccupyObjective : Objective
@@ -14,7 +13,12 @@
     }
 
     public int segments = 4;
+    // What the marker was last built from, compared with the live values in MarkerIsStale.
     private float currentRadius;
+    private int currentSegments;
+    private Vector3 currentPosition;
+    // Reused between rebuilds, since a moving objective rebuilds its outline every frame.
+    private Vector3[] outline = new Vector3[0];
 
     public float radius;
     private LineRenderer lineRenderer;
@@ -22,7 +26,7 @@
 
     void OnEnable()
     {
-        UpdateLine();
+        RebuildMarker();
     }
 
     void GetRefs()
@@ -47,45 +51,67 @@
     {
         particles.gameObject.SetActive(draw);
         lineRenderer.enabled = draw;
-        // currentRadius starts at 0, so any non-zero radius redraws here and sets the particle
-        // shape radius; later changes in Update redraw only the line.
-        if (currentRadius != radius)
-        {
-            currentRadius = radius;
-            UpdateLine();
-            var p = particles.shape;
-            p.radius = radius;
-        }
+        // The objective may have been resized or moved since OnEnable built the marker.
+        RefreshMarker();
     }
 
 
     void Update()
     {
-        if (currentRadius != radius)
+        RefreshMarker();
+    }
+    
+    // True when radius, segments or the position differ from what the marker was last built from.
+    bool MarkerIsStale()
+    {
+        return currentRadius != radius
+            || currentSegments != segments
+            || currentPosition != transform.position;
+    }
+
+    void RefreshMarker()
+    {
+        if (MarkerIsStale())
         {
-            currentRadius = radius;
-            UpdateLine();
+            RebuildMarker();
         }
     }
-    
+
+    void RebuildMarker()
+    {
+        currentRadius = radius;
+        currentSegments = segments;
+        currentPosition = transform.position;
+        UpdateLine();
+        UpdateParticles();
+    }
+
     void UpdateLine()
     {
         // Places segments points evenly round the circle in XZ at the object's height, then
         // repeats the first to close it; segments 4 gives points at 0, 90, 180 and 270 degrees,
-        // five positions. segments must be at least 1 for positions[0] to exist.
-        float angle = 360f / segments;
-        float x = 0;
-        var positions = new List<Vector3>();
-        for (int i = 0; i < segments; i++)
+        // five positions. A segments value below 1 is drawn as 1.
+        int corners = Mathf.Max(segments, 1);
+        if (outline.Length != corners + 1)
         {
-            float dx = transform.position.x + radius * Mathf.Cos(x * Mathf.Deg2Rad);
-            float dz = transform.position.z + radius * Mathf.Sin(x * Mathf.Deg2Rad);
-            positions.Add(new Vector3(dx, transform.position.y, dz));
-            x += angle;
+            outline = new Vector3[corners + 1];
         }
-        positions.Add(positions[0]);
-        lineRenderer.positionCount = positions.Count;
-        lineRenderer.SetPositions(positions.ToArray());
+        Vector3 centre = transform.position;
+        float angle = 360f / corners;
+        for (int i = 0; i < corners; i++)
+        {
+            float x = i * angle * Mathf.Deg2Rad;
+            outline[i] = centre + new Vector3(radius * Mathf.Cos(x), 0f, radius * Mathf.Sin(x));
+        }
+        outline[corners] = outline[0];
+        lineRenderer.positionCount = outline.Length;
+        lineRenderer.SetPositions(outline);
+    }
+
+    void UpdateParticles()
+    {
+        var shape = particles.shape;
+        shape.radius = radius;
     }
 
     public override void SetVisible(bool value)
@@ -94,6 +120,8 @@
         // Map.Awake calls this on objectives in inactive children, whose Awake has not run, so
         // references are fetched here first.
         GetRefs();
+        // Update may have run already this frame, or not at all, so catch up before showing.
+        RefreshMarker();
         lineRenderer.enabled = draw;
         particles.gameObject.SetActive(draw);
     }
